The bond transaction history dialog offers its view only individual trades, so anyone wanting the overall denomination has to add up the rows by hand. Make a bindable TotalDenomination available that always matches the listed trades, including after a refresh or filter change.

The dialog's view model exposes StockBlocks for the grid, and each refresh writes the trade values into its rows by index. The loop ends once the last row has its time, digit count and last close price, and nothing is derived from the set as a whole. A view that wants to show how much was traded under the current filter therefore has no value to bind to. That sum is a natural figure for a list of deals, especially when someone switches trade types to compare them.

I want a TotalDenomination property that raises a change notification in the same way StockBlocks does, assigned right after the row loop. Summing the rows themselves, rather than the response items, ties the figure to what the grid holds and keeps it in the unit of the Denomination column. A getter that computes the sum on demand would be shorter, but the rows are overwritten in place, so the collection reference does not change and a binding would never learn that the sum had moved. Assigning it inside the same dispatcher callback also means the rows and the total change together on the UI thread.

With two rows of 300 and 200, the present code fills both rows and offers no total; afterwards the property reads 500. If the next refresh leaves a single row of 200, it drops to 200. An empty list makes the loop do nothing and the sum 0, which is also the value before the first load. When a refresh never reaches this callback, neither the rows nor the total are touched, so they still agree. The setter skips the notification when the value is unchanged, which suits a dialog that refreshes repeatedly.

The view already calls OnSelectionChanged when the filter changes, so the total follows the combo without further wiring there. Showing the figure still takes a binding in the view, and existing bindings are unaffected. A test should pin down the sum for several rows, the fall to 0 for an empty result, and a notification only when the total really changes. The figure covers only the trades the query returns, so if the service caps the number of items, which I would still check, it is the total of the list and not of the whole market.

@@ -270,6 +270,23 @@
         /// Starts at 0, the key of the first combo entry, so the first load queries with 0.
         /// </summary>
         private byte selectedValue;
+        /// <summary>
+        /// Sum of Denomination over the rows in StockBlocks, in the same unit as the rows.
+        /// </summary>
+        private long totalDenomination;
+
+        public long TotalDenomination
+        {
+            get => totalDenomination;
+            set
+            {
+                if (totalDenomination != value)
+                {
+                    totalDenomination = value;
+                    NotifyOfPropertyChange(() => TotalDenomination);
+                }
+            }
+        }
 
         public BindableCollection<DetailBondTranHistoryItemViewModel> StockBlocks
         {
@@ -449,6 +466,9 @@
                                 StockBlocks[i].DecimalDigit = response.PriceDigit;
                                 StockBlocks[i].LastClosePrice = _lastClosePrice;
                             }
+                            // Summed from the rows just written, so the total always matches the
+                            // grid; an empty list gives 0.
+                            TotalDenomination = StockBlocks.Sum(row => row.Denomination);
                         });
                     }
                 }
